The header buttons in the events/classes grid can only be toggled one at a time, or all together with the corner button. Highlighting a run of neighbouring classes or events therefore takes one click per header, which is tedious in a wide competition.

Holding Shift while clicking a class or event header should give every header between the previously clicked one on the same axis and this one the same state as the clicked header, on or off. Plain clicks, the corner button and clearing everything must end up with the same highlighting as today.

Each class header and each event header is its own ToggleButton, wired only to Checked and Unchecked. Those handlers do a single thing, which is to call MarkIntersections, so the page knows that some header changed but never which one the user touched last. The only bulk gestures are the corner button, which copies its own state to every header, and tb_MouseDown, which clears them all. There is nothing between one header and all of them.

The need follows from the order of the headers. Classes are laid out as columns and events as rows, so what a user wants to highlight is often a contiguous block. With six class columns, picking columns 2 to 5 takes four clicks today. A click on 2 followed by a Shift-click on 5 leaves only 2 and 5 checked, because no code here looks at the keyboard.

I want the usual range gesture: a click sets a starting point, and a Shift-click extends from it to the header just clicked. That takes one remembered header per axis. Columns and rows need separate starting points, since a user commonly picks a few classes, then a few events, then goes back to the classes. A single shared anchor would pair a class header with an event header, and a range between those has no meaning.

The hook has to be Click rather than Checked. Checked and Unchecked also fire when code assigns IsChecked, so an anchor kept there would move with every header that the corner button or the range itself changes. Click is raised by a user activation, and ToggleButton flips its state before raising it, so the handler can read the new value directly. Keyboard activation of a focused header also goes through Click, so Shift with the space bar behaves the same way.

The rule for the state is that the whole range takes the clicked header's new state. In the example, clicking column 2 turns it on, and Shift-clicking column 5 turns 5 on and then carries that to 3 and 4, so columns 2, 3, 4 and 5 end up checked. Switching a block off is the same gesture: click 2 to turn it off, Shift-click 5 to turn it off, and everything between follows. One consequence is worth stating: if 5 is already on when it is Shift-clicked, it turns off and takes column 2 with it. I prefer that to a rule which always switches on, because then a range could not be removed with the same gesture.

The range is computed from grid positions rather than from the order of Children. The headers already carry their column or row through Grid.SetColumn and Grid.SetRow, so taking the smaller and larger of two positions makes the gesture work in either direction. Shift-clicking 2 after 5 covers the same four columns. The same helper serves both axes if it is told which item type to look for and whether to read the column or the row.

The type filter matters. Class headers sit in row 0 and event headers in column 0, so a filter on position alone would have to reason about headers of the other axis. Checking that the DataContext is a JsonClassItem or a JsonEventItem keeps each range on its own axis. It also keeps the corner button out, since that button is created with a null DataContext.

Applying a range through IsChecked raises the existing handlers, and each of them recolours the whole grid. For a long range that is repeated work whose intermediate results are discarded at once. I therefore put a flag around bulk updates that makes MarkIntersections return immediately, and call it once when the group is finished. The guard belongs at the very top of that method, before _intersections is cleared, so a suppressed call leaves the recorded positions alone. A Shift-click still costs two runs: one from the clicked header's own toggle, which happens before Click, and one for the range.

The corner button and tb_MouseDown should go through the same bulk path. They also have to forget the anchors: after everything has been cleared, a Shift-click should not stretch back to a header the user clicked before the reset. With three classes and two events all unchecked, switching the corner button on currently runs MarkIntersections five times, once per changed header. Through the shared path it runs once, after all five are set. It reads the same final header states, so the highlighting comes out the same. The comment on the corner handler describes one run per header and has to change with it.

Nesting needs care. tb_MouseDown sets every toggle to false, and that includes the corner button. If the corner button is on, clearing it raises its own handler, which starts a second bulk update inside the first. If the inner one simply reset the flag to false, the outer loop would carry on unguarded. Remembering the previous value and restoring it handles this: the inner call to MarkIntersections is still suppressed, and only the outermost one recolours. The restore sits in a finally block, so an exception in the loop cannot leave the grid permanently deaf to header changes.

The anchors must also be dropped when the table is rebuilt. CreateTable clears Children and creates new header buttons, so a remembered button would no longer be in the grid, yet it would still report its old column or row. A Shift-click after a rebuild could then select a range starting at an unrelated class. Setting both anchors to null at the start of CreateTable avoids that, and the next click behaves like a first click.

Without an anchor, or when the same header is clicked twice, a Shift-click is just a normal toggle. Each click on a header, with or without Shift, becomes the new anchor for its axis. That lets a user chain ranges, and it matches the simple description that a range runs from the last clicked header. Shift is read when the click completes, so with the default click mode it has to be held as the mouse button is released.

I considered dragging across headers instead. It would need mouse capture, and it would compete with the press handling of the toggle buttons themselves, which is a good deal more machinery for the same outcome. Extra buttons would need new markup and new localized labels. The Shift gesture needs neither, and anyone who ignores it sees no change.

Tests would have to drive the page with real toggle buttons and a simulated Shift state, so a manual check is probably the realistic route. It should pin down a forward and a backward range on each axis, a range that switches off, a Shift-click right after a rebuild and right after clearing, and a class click followed by an event Shift-click, which must toggle only the event. It should also confirm that clearing while the corner button is on leaves every cell unhighlighted, since that is the nested case, and that SetIntersections_Click acts on the whole highlighted range.

@@ -3,7 +3,8 @@
  * event has a toggle-button header, and the top-left corner holds an "all" button. Every cell
  * holds a checkbox bound to one shared EventClassPosition. Load takes the classes and events from
  * the parent wizard, gives it the ecps list and builds the table. Toggling headers runs
- * MarkIntersections, which recolours cells and records the highlighted positions.
+ * MarkIntersections, which recolours cells and records the highlighted positions. Shift-clicking
+ * a header gives all headers between the last clicked one on the same axis and itself its state.
  * SetIntersections_Click then marks those positions. Cell-to-item lookups go through the headers'
  * grid positions, so headers must exist before cells are filled.
  */
@@ -50,6 +51,20 @@
         private ToggleButton ball;
         private ObservableList<JsonClassItem> classes;
         private ObservableList<JsonEventItem> events;
+        /// <summary>
+        /// Class header clicked last, where a Shift-click on another class header starts its range;
+        /// null when there is nothing to extend from.
+        /// </summary>
+        private ToggleButton _columnAnchor;
+        /// <summary>
+        /// Event header clicked last; the same as _columnAnchor, but for the rows.
+        /// </summary>
+        private ToggleButton _rowAnchor;
+        /// <summary>
+        /// True while SetHeaders changes a group of headers, so that MarkIntersections waits until
+        /// the whole group is done.
+        /// </summary>
+        private bool _updatingHeaders;
 
         public ucWizard_EventsClasses()
         {
@@ -87,6 +102,10 @@
         private void CreateTable()
         {
             _intersections.Clear();
+            // The anchors point to headers of the previous build, whose positions may no longer
+            // belong to the same class or event.
+            _columnAnchor = null;
+            _rowAnchor = null;
             dgEventsClasses.ColumnDefinitions.Clear();
             dgEventsClasses.RowDefinitions.Clear();
             dgEventsClasses.Children.Clear();
@@ -111,6 +130,8 @@
                 var tb = new ToggleButton {Content = c.Class.Shortname, Background = new SolidColorBrush(Colors.Transparent), DataContext = c, Margin = new Thickness(0)};
                 tb.Checked += Column_CheckedChanged;
                 tb.Unchecked += Column_CheckedChanged;
+                // Click comes after Checked/Unchecked and, unlike them, only from the user.
+                tb.Click += Column_Click;
                 Grid.SetColumn(tb, dgEventsClasses.ColumnDefinitions.Count - 1);
                 dgEventsClasses.Children.Add(tb);
             }
@@ -123,6 +144,7 @@
                 var tb = new ToggleButton {Content = e.Event.Shortname, Background = new SolidColorBrush(Colors.Transparent), DataContext = e, Margin = new Thickness(0)};
                 tb.Checked += Row_CheckedChanged;
                 tb.Unchecked += Row_CheckedChanged;
+                tb.Click += Row_Click;
                 Grid.SetRow(tb, dgEventsClasses.RowDefinitions.Count - 1);
                 dgEventsClasses.Children.Add(tb);
             }
@@ -227,28 +249,58 @@
         }
 
         /// <summary>
-        /// Sets every header, including this button, to its own state. Each header whose state
-        /// changes raises its handler, so MarkIntersections runs once per changed header.
+        /// Sets every header, including this button, to its own state. The grid is recoloured once,
+        /// after all headers are set.
         /// </summary>
         private void ball_CheckedChanged(object sender, RoutedEventArgs e)
         {
             var button = (ToggleButton) sender;
-            if (button.IsChecked.HasValue && button.IsChecked.Value)
-                dgEventsClasses.Children.OfType<ToggleButton>().ToList().ForEach(tb => { tb.IsChecked = true; });
-            else
-                dgEventsClasses.Children.OfType<ToggleButton>().ToList().ForEach(tb => { tb.IsChecked = false; });
-        }
-
-        /// <summary>
-        /// Clears every header toggle, which unmarks all cells through the handlers.
+            SetAllHeaders(button.IsChecked.HasValue && button.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Clears every header toggle and then recolours the grid, which unmarks all cells.
         /// </summary>
         private void tb_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            dgEventsClasses.Children.OfType<ToggleButton>().ToList().ForEach(tb => { tb.IsChecked = false; });
-        }
-
-        /// <summary>
-        /// Any column header change recomputes the colouring of the whole grid.
+            SetAllHeaders(false);
+        }
+
+        /// <summary>
+        /// Sets all headers and the corner button, and forgets the anchors, so that a later
+        /// Shift-click does not reach back to a header clicked before.
+        /// </summary>
+        private void SetAllHeaders(bool isChecked)
+        {
+            _columnAnchor = null;
+            _rowAnchor = null;
+            SetHeaders(dgEventsClasses.Children.OfType<ToggleButton>(), isChecked);
+        }
+
+        /// <summary>
+        /// Sets a group of headers and recolours the grid once at the end. Calls can nest, because
+        /// changing the corner button raises ball_CheckedChanged; only the outermost call recolours.
+        /// </summary>
+        private void SetHeaders(IEnumerable<ToggleButton> headers, bool isChecked)
+        {
+            var wasUpdating = _updatingHeaders;
+            _updatingHeaders = true;
+            try
+            {
+                foreach (var tb in headers.ToList())
+                    tb.IsChecked = isChecked;
+            }
+            finally
+            {
+                _updatingHeaders = wasUpdating;
+            }
+
+            MarkIntersections();
+        }
+
+        /// <summary>
+        /// Any column header change recomputes the colouring of the whole grid, except during a
+        /// group update, which does so once at its end.
         /// </summary>
         private void Column_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -258,6 +310,41 @@
         private void Row_CheckedChanged(object sender, RoutedEventArgs e)
         {
             MarkIntersections();
+        }
+
+        /// <summary>
+        /// Extends the class selection if Shift is held; the clicked header is the next anchor
+        /// either way.
+        /// </summary>
+        private void Column_Click(object sender, RoutedEventArgs e)
+        {
+            var clicked = (ToggleButton) sender;
+            ExtendSelection<JsonClassItem>(_columnAnchor, clicked, Grid.GetColumn);
+            _columnAnchor = clicked;
+        }
+
+        private void Row_Click(object sender, RoutedEventArgs e)
+        {
+            var clicked = (ToggleButton) sender;
+            ExtendSelection<JsonEventItem>(_rowAnchor, clicked, Grid.GetRow);
+            _rowAnchor = clicked;
+        }
+
+        /// <summary>
+        /// With Shift held, gives all headers from the anchor to the clicked one, in either
+        /// direction, the new state of the clicked header. T is the item type of the axis, which
+        /// keeps the other axis and the corner button out of the range.
+        /// </summary>
+        private void ExtendSelection<T>(ToggleButton anchor, ToggleButton clicked, Func<UIElement, int> position)
+        {
+            if (anchor == null || anchor == clicked || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return;
+
+            var first = Math.Min(position(anchor), position(clicked));
+            var last = Math.Max(position(anchor), position(clicked));
+            var range = dgEventsClasses.Children.OfType<ToggleButton>()
+                .Where(tb => tb.DataContext is T && position(tb) >= first && position(tb) <= last);
+            SetHeaders(range, clicked.IsChecked.HasValue && clicked.IsChecked.Value);
         }
 
         /// <summary>
@@ -280,6 +367,10 @@
         /// </summary>
         private void MarkIntersections()
         {
+            // SetHeaders calls this again once its whole group of headers is set.
+            if (_updatingHeaders)
+                return;
+
             _intersections.Clear();
             var evs = new List<JsonEventItem>();
             var cls = new List<JsonClassItem>();
